The note rule tests have one heads-up hand, and both of its stacks are fixed at $50. It only ever gives a single note, so nothing pins how a heads-up hand is filed when a definition splits its notes by average stack or by number of players. Let the heads-up hand be played with stacks of the test's choosing, and cover filing into a low and a high stack range, including uneven stacks where the average and the player's own stack fall in different ranges, and filing into the player range that holds two players. Existing checks must stay.

The heads-up hand is a constant text with both seats written as $50 in chips, at blinds of $0.25 and $0.50. Its stacks cannot vary, so any test reading it sees the same average of $50, or 100 big blinds. That is enough for the question it serves today, which is whether a heads-up hand counts as short-handed, but it says nothing about ranges.

The existing filing test does register definitions with ranges, yet the heads-up hand never reaches them. It passes three definitions to AddDefinitions and then takes the heads-up result with Single, so exactly one of the three can give a note. The definition with player ranges is built from OpensLate, which probably asks for a position the heads-up raiser does not hold, and the one with stack ranges is most likely in the same position. The note that comes out is then the one from the plain definition named opens.

So the gap has two causes: the hand has no adjustable stacks, and no ranged definition matches it. Both have to change. The plain opens definition, with only an OpenRaise action and no position, evidently matches the heads-up raise, so I want to build the ranged definitions from that same shape. A small helper that takes the name and returns this definition keeps the present test and the new ones on identical ground; called with the name opens it gives the same name, category, output, active flag and action as the inline initializer does now.

For the stacks I put two format placeholders in the seat lines and let a helper fill them, with 50 as the default for each. The alternative is a second and third constant text differing in two numbers, which makes it hard to see what a case is about. Replacing the $50 text afterwards would also work, but it ties the helper to a literal that someone may alter, and it cannot set the two seats separately without matching whole seat lines. The hand text has no other braces, so formatting it is safe. With the defaults the formatted text is the one used at present, character for character.

The constant on its own is no longer a readable hand once it has placeholders, so the filing test has to go through the helper too. It calls it without arguments and therefore still reads $50 against $50. I leave the rest of that test alone, including the fact that it uses one processor for two hands in a row; giving each hand its own processor there would quietly drop something it exercises.

The new cases need the note's details, not the formatted name and count that Notes returns. I split that helper: one method fetches the list of NoteDetails for a player, and Notes formats and sorts what it gets. The strings and their order are as before, since the Select and OrderBy are unchanged and the call underneath has the same arguments.

For the stack ranges I use 0 to 50 and 51 to 200. Stacks of 10 and 10 average $10, which is 20 big blinds, and belong to the first range. Stacks of 75 and 75 average 150 big blinds and belong to the second. The ranges are probably measured in big blinds, but I choose the numbers so that dollars would give the same answer, 10 and 75. That way the test pins the filing and does not fail over the unit, which is a separate question.

The uneven cases are the more telling ones. With 10 against 110 the average is $60, or 120 big blinds, so the note goes to 51 to 200, while the raiser's own 20 big blinds would put it in 0 to 50. An implementation that used the player's stack, or the smaller of the two, passes the even cases and fails this one. The mirrored 110 against 10 has the same average and must give the same range, which shows that the seat does not matter; it also catches a version that looks only at the opponent's stack.

For the player ranges one case is enough: two players with ranges 2 to 4 and 5 to 6. The note should carry the PlayerPartition game size and the limits 2 and 4. This complements the plain heads-up note, which is filed under a general game size because its definition has no ranges. Two is also the lower limit of its range, so an exclusive comparison at that end would show up here.

I do not test an average that falls outside every range, or between 50 and 51. What should happen there is not settled by anything these tests state, and a guess would turn into a rule. Each stack case starts its own host and registers a single definition, so Single on the result also asserts that a ranged definition gives one note per hand and not one per range.

@@ -73,8 +73,8 @@
     {
         private const string HeadsUp = @"PokerStars Hand #2001: Hold'em No Limit ($0.25/$0.50 USD) - 2011/08/12 21:00:00 ET
 Table 'Duel' 2-max Seat #1 is the button
-Seat 1: Hero ($50 in chips)
-Seat 2: Villain ($50 in chips)
+Seat 1: Hero (${0} in chips)
+Seat 2: Villain (${1} in chips)
 Hero: posts small blind $0.25
 Villain: posts big blind $0.50
 *** HOLE CARDS ***
@@ -114,7 +114,7 @@
                 ReadDescription byPlayers = CaddyHost.OpensLate();
                 byPlayers.Name = "by players";
                 byPlayers.PlayerPartitionRanges = new List<PartitionRange> { new PartitionRange { Minimum = 2, Maximum = 4 }, new PartitionRange { Minimum = 5, Maximum = 6 } };
-                ReadDescription opens = new ReadDescription { Name = "opens", Category = "PF", Output = "opens", IsActive = true, Preflopactions = { PreflopActions.OpenRaise } };
+                ReadDescription opens = Opens("opens");
                 host.AddDefinitions(byStack, byPlayers, opens);
                 CaddyModel model = host.Start();
                 NoteProcessor processor = model.GetSeekProcessor(model.ActiveNoteDefinitions.ToList());
@@ -123,13 +123,51 @@
                 List<NoteDetails> notes = processor.GetPlayerNotes(hand.PlayersByName["Dave"].CurrentHand, model.ActiveNoteDefinitions.ToList(), new List<ColorDefinition>(), model.Databases, false);
                 NoteDetails stack = notes.Single(n => n.Definition.Name == "by stack");
                 NoteDetails players = notes.Single(n => n.Definition.Name == "by players");
-                Hand headsUp = MineTable.ReadHand(HeadsUp);
+                Hand headsUp = HeadsUpHand();
                 NoteDetails duel = processor.GetPlayerNotes(headsUp.PlayersByName["Hero"].CurrentHand, model.ActiveNoteDefinitions.ToList(), new List<ColorDefinition>(), model.Databases, false).Single();
 
                 Assert.Equal(new[] { 51, 200 }, new[] { stack.MinimumAverageStackRange, stack.MaximumAverageStackRange });
                 Assert.Equal(GameSizes.PlayerPartition, players.GameSize);
                 Assert.Equal(new[] { 5, 6 }, new[] { players.MinimumPlayerRange, players.MaximumPlayerRange });
                 Assert.Equal(GameSizes.ShortHanded, duel.GameSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 10, 0, 50)]
+        [InlineData(75, 75, 51, 200)]
+        // The raiser's own stack and the average fall in different ranges; the average decides.
+        [InlineData(10, 110, 51, 200)]
+        [InlineData(110, 10, 51, 200)]
+        public void AHeadsUpNoteIsFiledByTheAverageOfBothStacks(int heroStack, int villainStack, int minimum, int maximum)
+        {
+            using (var host = new CaddyHost())
+            {
+                ReadDescription byStack = Opens("by stack");
+                byStack.AverageStackPartitionRanges = new List<PartitionRange> { new PartitionRange { Minimum = 0, Maximum = 50 }, new PartitionRange { Minimum = 51, Maximum = 200 } };
+                host.AddDefinitions(byStack);
+                CaddyModel model = host.Start();
+
+                NoteDetails note = Details(model, HeadsUpHand(heroStack, villainStack), "Hero").Single();
+
+                Assert.Equal(new[] { minimum, maximum }, new[] { note.MinimumAverageStackRange, note.MaximumAverageStackRange });
+            }
+        }
+
+        [Fact]
+        public void AHeadsUpNoteIsFiledInThePlayerRangeThatHoldsTwo()
+        {
+            using (var host = new CaddyHost())
+            {
+                ReadDescription byPlayers = Opens("by players");
+                byPlayers.PlayerPartitionRanges = new List<PartitionRange> { new PartitionRange { Minimum = 2, Maximum = 4 }, new PartitionRange { Minimum = 5, Maximum = 6 } };
+                host.AddDefinitions(byPlayers);
+                CaddyModel model = host.Start();
+
+                NoteDetails note = Details(model, HeadsUpHand(), "Hero").Single();
+
+                Assert.Equal(GameSizes.PlayerPartition, note.GameSize);
+                Assert.Equal(new[] { 2, 4 }, new[] { note.MinimumPlayerRange, note.MaximumPlayerRange });
             }
         }
 
@@ -213,12 +251,28 @@
             return MineTable.ReadHand(Regex.Split(text, @"\n(?=PokerStars Hand)")[index]);
         }
 
+        /// <summary>The heads-up hand, played with the given stacks in dollars.</summary>
+        private static Hand HeadsUpHand(int heroStack = 50, int villainStack = 50)
+        {
+            return MineTable.ReadHand(string.Format(CultureInfo.InvariantCulture, HeadsUp, heroStack, villainStack));
+        }
+
+        /// <summary>A definition that notes an open raise from any position.</summary>
+        private static ReadDescription Opens(string name)
+        {
+            return new ReadDescription { Name = name, Category = "PF", Output = name, IsActive = true, Preflopactions = { PreflopActions.OpenRaise } };
+        }
+
         private static IEnumerable<string> Notes(CaddyModel model, Hand hand, string player)
+        {
+            return Details(model, hand, player).Select(n => n.Definition.Name + " " + n.Instances + "/" + n.Opportunities).OrderBy(n => n);
+        }
+
+        private static List<NoteDetails> Details(CaddyModel model, Hand hand, string player)
         {
             List<ReadDescription> definitions = model.ActiveNoteDefinitions.ToList();
             NoteProcessor processor = model.GetSeekProcessor(definitions);
-            return processor.GetPlayerNotes(hand.PlayersByName[player].CurrentHand, definitions, new List<ColorDefinition>(), model.Databases, false)
-                            .Select(n => n.Definition.Name + " " + n.Instances + "/" + n.Opportunities).OrderBy(n => n);
+            return processor.GetPlayerNotes(hand.PlayersByName[player].CurrentHand, definitions, new List<ColorDefinition>(), model.Databases, false);
         }
     }
 
